Colour picks above index 35 are silently ignored. The flag arrays and the Colors list can be made as long as a designer likes in the inspector, and changearea1color happily stores a pick of, say, 40. Nothing ever paints it, though, because both methods only look at the first 36 flags. Clearing has the same limit, so an old pick above 35 can linger next to a new one. Any valid index into an enabled flag array should work as a colour pick, in both methods, with the existing rule that the lowest true index wins.

Each flag array, Colorid, Colorid2 and Colorid3, records one pick as a single true entry. Both public methods read those flags through fixed ladders of 36 if statements, from index 35 down to 0. changearea1color first sets indices 0 to 35 to false, one statement each, then writes ColoridX[mat] = true and runs the ladder over every active object in Areas1. applycostumcolors runs the same ladders without writing any flag. Nothing in either method looks at a flag array's Length, so 36 is a hard ceiling written into the code rather than something the data decides.

The class documentation admits the gap. The summary on changearea1color says a value from 36 up to the array's end is stored but matches none of the checks for 0 to 35, so no material changes. The comment after the a1 reset says entries past index 35 are never cleared. So a scene with 48 materials and 48-long flag arrays accepts a call with mat 40 without any error, and the button wired to it simply does nothing. That is worse than an exception, because nobody is told.

There is a second problem beyond the lost paint. Take a call with mat 40 and then a call with mat 44, both with a1 on. After these two calls Colorid[40] and Colorid[44] are both true, because the reset never reaches them. Today that does no visible harm only because neither index is ever read. As soon as indices above 35 are read, the stale flag matters, so the reset and the read have to grow together.

The obvious alternative is to collapse every ladder into one loop over the whole array. That would remove a great deal of repetition, but it would touch every line of six 36-step ladders. It would also put at risk the exact order of assignments, which the comments describe in detail and which decides the final material. I prefer to leave the fixed checks for 0 to 35 exactly as they are and put a small descending loop in front of each ladder. That loop covers indices from Length - 1 down to 36, which is the one range the ladders never see.

Order is the main thing to get right. The rule throughout is that the checks run high to low and each match overwrites the material, so the lowest true index is applied last and wins. A loop that starts at Colorid.Length - 1, stops at i > 35, and sits just before the check for index 35 keeps that rule unchanged across the whole array. Anything at 36 or above is assigned first, and any true flag from 35 down to 0 still overrides it. If I placed the loop after the ladder, a stray high flag would beat a low one, and that would reverse the documented rule only for large indices.

The resets in changearea1color get the same treatment, but here I do replace the 36 explicit statements. A loop from 0 to Length that sets every entry to false does what the old statements did for the first 36 entries and also clears the tail. Keeping both the explicit statements and a tail loop would only keep the repetition without buying anything. With the whole array cleared, the promise that Colorid[mat] is the only true entry holds for the whole array, not just "among those 36", so I reword the Colorid field documentation to match.

The inserted loops need their own loop variable, because a, b and c are already the per-object counters. I use i inside the loop body, and each loop indexes the same object variable its ladder uses: Areas1[a], Areas1[b] or Areas1[c]. Colors[i] is read only when the flag at i is true. That keeps the existing promise in the Colors documentation: the list has to cover every index that can be true, and no more than that. With a 48-entry flag array but only 40 materials, a pick of 45 would throw IndexOutOfRangeException on Colors[45]. That matches what a pick of 35 with too few materials already does today.

Here is one example under the present lines, with a1 on, Colorid and Colors both 48 long, and mat 40. The reset clears indices 0 to 35 and Colorid[40] becomes true. Then none of the 36 checks match, and every active object keeps its old material. Under the new lines the whole of Colorid is cleared, Colorid[40] is set, and the inner loop finds the flag at i = 40, so Colors[40] is assigned. The ladder then finds nothing, so Colors[40] stays. A second example is applycostumcolors with Colorid[3] and Colorid[40] both true. Today the result is Colors[3] and index 40 is never looked at. Afterwards Colors[40] is assigned first and Colors[3] replaces it, so the final material is the same and the lowest-index rule holds.

There is one edge I want to call out honestly. The fixed ladders still read index 35 directly, so every flag array still needs at least 36 elements. That requirement stays in the class documentation. With a shorter array the old reset threw on its first out-of-range statement. The new loop clears safely, and the exception now comes from the read of index 35 when the first active object is checked. A misconfigured array still fails. The only difference is that the failure moves a few lines down, and it is skipped if no object in Areas1 is active. That is a misconfiguration the documentation already rules out, so I accept it rather than adding a length check for it.

Callers pass indices below 36 today. For those nothing changes that they can observe. The reset leaves the same flags false, because the tail above 35 could only have been set by a pick or in the inspector, and was never painted anyway. The inserted loops find no true flag above 35, and the ladder does exactly what it did before. The one difference is that an old pick above 35 is now cleared when a new pick arrives, and that is the intended fix. The example scene only creates the component and the job tests only fetch it, so both keep working as they do.

Several comments become false and have to be mended alongside the code. The changearea1color summary must stop saying that values from 36 are stored but do nothing. The three reset comments must stop talking about "the first 36" flags. The a1 comment that says entries past 35 are never cleared has to go. The ladder comments that say the checks run from 35 down to 0 need to mention the tail. The applycostumcolors summary and the a3 block comment speak of "no true entry among 0 to 35", and that should now read as no true entry at all, because a lone high flag now paints.

I leave the a1, a2, a3 block order alone. The fact that every block paints Areas1 also stays, and so do the activeInHierarchy filter and the behaviour for negative mat. Those are separate concerns, and this change is only about the range of indices that count as a pick.

A test should pin down a few things. With a1 on, 48-long arrays and mat 40, every active object should end up with Colors[40]. Calling with 40 and then 44 should leave only Colorid[44] true. In applycostumcolors, Colorid[3] and Colorid[40] together should still yield Colors[3]. With a1 and a3 on and a high pick in both, the a3 result should be the one that remains. A pick of 7 should still produce exactly the old result, so the existing behaviour is guarded as well.

@@ -30,8 +30,8 @@
 	public Material[] Colors;
 	/// <summary>
 	/// Flags for the first pick, read and written only when a1 is true. Both methods index it
-	/// directly from 0 to 35, so it needs at least 36 elements. After changearea1color with mat
-	/// from 0 to 35, Colorid[mat] is the only true entry among those 36.
+	/// directly from 0 to 35, so it needs at least 36 elements. Entries past 35 are read as
+	/// further picks. After changearea1color, Colorid[mat] is the only true entry in the array.
 	/// </summary>
 	public bool[] Colorid;
 	/// <summary>
@@ -56,8 +56,8 @@
 	/// <summary>
 	/// Stores mat as the new pick in every enabled flag array and paints each active object with
 	/// Colors[mat]. mat must be a valid index into each enabled array, or the write throws
-	/// IndexOutOfRangeException. A value from 36 up to the array's end is stored but matches none
-	/// of the checks for 0 to 35, so no material changes. Example: with a1 true and mat 7, Colorid
+	/// IndexOutOfRangeException. A value from 36 up to the array's end is handled like a lower
+	/// one, so Colors must reach that index as well. Example: with a1 true and mat 7, Colorid
 	/// is cleared, Colorid[7] is set, and every active object gets Colors[7].
 	/// </summary>
 	public void changearea1color(int mat)
@@ -66,52 +66,15 @@
 		// painted twice with the same Colors[mat].
 		if(a1)
 		{
-			// Clearing the first 36 entries keeps a single flag true. Without this, an earlier
-			// pick left true would still match in the loop below, and because lower indices are
-			// checked last it could override mat. For example, an old pick of 2 with a new pick of
-			// 10 would leave Colors[2].
-			Colorid[0] = false;
-			Colorid[1] = false;
-			Colorid[2] = false;
-			Colorid[3] = false;
-			Colorid[4] = false;
-			Colorid[5] = false;
-			Colorid[6] = false;
-			Colorid[7] = false;
-			Colorid[8] = false;
-			Colorid[9] = false;
-			
-			Colorid[10] = false;
-			Colorid[11] = false;
-			Colorid[12] = false;
-			Colorid[13] = false;
-			Colorid[14] = false;
-			Colorid[15] = false;
-			Colorid[16] = false;
-			Colorid[17] = false;
-			Colorid[18] = false;
-			Colorid[19] = false;
-			
-			Colorid[20] = false;
-			Colorid[21] = false;
-			Colorid[22] = false;
-			Colorid[23] = false;
-			Colorid[24] = false;
-			Colorid[25] = false;
-			Colorid[26] = false;
-			Colorid[27] = false;
-			Colorid[28] = false;
-			Colorid[29] = false;
-			
-			Colorid[30] = false;
-			Colorid[31] = false;
-			Colorid[32] = false;
-			Colorid[33] = false;
-			Colorid[34] = false;
-			Colorid[35] = false;
+			// Clearing every entry keeps a single flag true. Without this, an earlier pick left
+			// true would still match in the loop below, and because lower indices are checked
+			// last it could override mat. For example, an old pick of 2 with a new pick of 10
+			// would leave Colors[2].
+			for ( int i = 0; i < Colorid.Length ; i++)
+			{
+				Colorid[i] = false;
+			}
 
-			// Entries past index 35 are never cleared. A true value stored there by an earlier
-			// call stays true, but the checks below never read it.
 			Colorid[mat] = true;
 			
 			// Only objects active in the hierarchy right now are repainted. Inactive ones keep
@@ -122,9 +85,18 @@
 				// disabling a parent also excludes its children here.
 				if(Areas1[a].activeInHierarchy)
 				{
-					// The checks run from 35 down to 0, and each match overwrites the material, so
-					// with several true flags the lowest index is applied last and wins. After the
-					// reset above only mat can match, which gives one assignment of Colors[mat].
+					// The checks run from the array's end down to 0, and each match overwrites the
+					// material, so with several true flags the lowest index is applied last and
+					// wins. Flags past 35 are checked first by this loop, then the fixed checks for
+					// 35 down to 0. After the reset above only mat can match, which gives one
+					// assignment of Colors[mat].
+					for ( int i = Colorid.Length - 1; i > 35 ; i--)
+					{
+						if(Colorid[i])
+						{
+							Areas1[a].GetComponent<Renderer>().material = Colors[i];
+						}
+					}
 					if(Colorid[35])
 					{
 						Areas1[a].GetComponent<Renderer>().material = Colors[35];   
@@ -279,47 +251,12 @@
 		// so for the same mat the objects end up with the same material the a1 block gave them.
 		if(a2)
 		{
-			// Reset of the second array's first 36 flags, needed for the same reason as in the a1
+			// Reset of every flag in the second array, needed for the same reason as in the a1
 			// block: a leftover true at a lower index would win the descending checks.
-			Colorid2[0] = false;
-			Colorid2[1] = false;
-			Colorid2[2] = false;
-			Colorid2[3] = false;
-			Colorid2[4] = false;
-			Colorid2[5] = false;
-			Colorid2[6] = false;
-			Colorid2[7] = false;
-			Colorid2[8] = false;
-			Colorid2[9] = false;
-			
-			Colorid2[10] = false;
-			Colorid2[11] = false;
-			Colorid2[12] = false;
-			Colorid2[13] = false;
-			Colorid2[14] = false;
-			Colorid2[15] = false;
-			Colorid2[16] = false;
-			Colorid2[17] = false;
-			Colorid2[18] = false;
-			Colorid2[19] = false;
-			
-			Colorid2[20] = false;
-			Colorid2[21] = false;
-			Colorid2[22] = false;
-			Colorid2[23] = false;
-			Colorid2[24] = false;
-			Colorid2[25] = false;
-			Colorid2[26] = false;
-			Colorid2[27] = false;
-			Colorid2[28] = false;
-			Colorid2[29] = false;
-			
-			Colorid2[30] = false;
-			Colorid2[31] = false;
-			Colorid2[32] = false;
-			Colorid2[33] = false;
-			Colorid2[34] = false;
-			Colorid2[35] = false;
+			for ( int i = 0; i < Colorid2.Length ; i++)
+			{
+				Colorid2[i] = false;
+			}
 			
 			// If mat is negative or not below Colorid2.Length, this throws before any object is
 			// touched in this block. The a1 block of this same call has already finished its work
@@ -333,6 +270,13 @@
 				if(Areas1[b].activeInHierarchy)
 				{
 					// Same descending, last-match-wins order as the a1 loop, now reading Colorid2.
+					for ( int i = Colorid2.Length - 1; i > 35 ; i--)
+					{
+						if(Colorid2[i])
+						{
+							Areas1[b].GetComponent<Renderer>().material = Colors[i];
+						}
+					}
 					if(Colorid2[35])
 					{
 						Areas1[b].GetComponent<Renderer>().material = Colors[35];   
@@ -485,47 +429,12 @@
 		// each active object.
 		if(a3)
 		{
-			// Clears Colorid3's first 36 flags so that only the new pick can match in the loop
+			// Clears every flag in Colorid3 so that only the new pick can match in the loop
 			// below.
-			Colorid3[0] = false;
-			Colorid3[1] = false;
-			Colorid3[2] = false;
-			Colorid3[3] = false;
-			Colorid3[4] = false;
-			Colorid3[5] = false;
-			Colorid3[6] = false;
-			Colorid3[7] = false;
-			Colorid3[8] = false;
-			Colorid3[9] = false;
-			
-			Colorid3[10] = false;
-			Colorid3[11] = false;
-			Colorid3[12] = false;
-			Colorid3[13] = false;
-			Colorid3[14] = false;
-			Colorid3[15] = false;
-			Colorid3[16] = false;
-			Colorid3[17] = false;
-			Colorid3[18] = false;
-			Colorid3[19] = false;
-			
-			Colorid3[20] = false;
-			Colorid3[21] = false;
-			Colorid3[22] = false;
-			Colorid3[23] = false;
-			Colorid3[24] = false;
-			Colorid3[25] = false;
-			Colorid3[26] = false;
-			Colorid3[27] = false;
-			Colorid3[28] = false;
-			Colorid3[29] = false;
-			
-			Colorid3[30] = false;
-			Colorid3[31] = false;
-			Colorid3[32] = false;
-			Colorid3[33] = false;
-			Colorid3[34] = false;
-			Colorid3[35] = false;
+			for ( int i = 0; i < Colorid3.Length ; i++)
+			{
+				Colorid3[i] = false;
+			}
 			
 			// As in the other blocks, an out-of-range mat throws here, after the a1 and a2 blocks
 			// have already painted the objects.
@@ -536,8 +445,15 @@
 			{
 				if(Areas1[c].activeInHierarchy)
 				{
-					// Reads Colorid3 from 35 down to 0. After the reset only mat can be true, so
-					// each active object gets Colors[mat].
+					// Reads Colorid3 from its end down to 0. After the reset only mat can be true,
+					// so each active object gets Colors[mat].
+					for ( int i = Colorid3.Length - 1; i > 35 ; i--)
+					{
+						if(Colorid3[i])
+						{
+							Areas1[c].GetComponent<Renderer>().material = Colors[i];
+						}
+					}
 					if(Colorid3[35])
 					{
 						Areas1[c].GetComponent<Renderer>().material = Colors[35];   
@@ -691,8 +607,8 @@
 	/// Repaints the active objects from the picks already stored in the enabled flag arrays and
 	/// writes no flag. Calling it after objects become active, or after flags are set elsewhere
 	/// such as in the inspector, brings those objects in line with the stored picks. If an enabled
-	/// array has no true entry among 0 to 35, objects keep their current material. If it has
-	/// several, the lowest index wins: with Colorid[4] and Colorid[20] true, Colors[20] is set
+	/// array has no true entry at all, objects keep their current material. If it has several, at
+	/// any indices, the lowest index wins: with Colorid[4] and Colorid[20] true, Colors[20] is set
 	/// first and Colors[4] then replaces it.
 	/// </summary>
 	public void applycostumcolors()
@@ -707,6 +623,15 @@
 			{
 				if(Areas1[a].activeInHierarchy)
 				{
+					// Flags past 35 are checked first, from the array's end down, so any true
+					// flag at 35 or below still overrides them.
+					for ( int i = Colorid.Length - 1; i > 35 ; i--)
+					{
+						if(Colorid[i])
+						{
+							Areas1[a].GetComponent<Renderer>().material = Colors[i];
+						}
+					}
 					// Colors[35] is read only when this flag is true, so a shorter Colors list is
 					// fine as long as it covers every true flag.
 					if(Colorid[35])
@@ -867,6 +792,13 @@
 				if(Areas1[b].activeInHierarchy)
 				{
 					// Same descending, last-match-wins order as the a1 loop, reading Colorid2.
+					for ( int i = Colorid2.Length - 1; i > 35 ; i--)
+					{
+						if(Colorid2[i])
+						{
+							Areas1[b].GetComponent<Renderer>().material = Colors[i];
+						}
+					}
 					if(Colorid2[35])
 					{
 						Areas1[b].GetComponent<Renderer>().material = Colors[35];   
@@ -1015,14 +947,22 @@
 			}
 		}
 		// Runs last, so with a3 on, a Colorid3 pick replaces whatever the a1 and a2 blocks
-		// applied. If Colorid3 has no true flag among 0 to 35, their material is left in place.
+		// applied. If Colorid3 has no true flag at all, their material is left in place.
 		if(a3)
 		{
 			for ( int c = 0; c < Areas1.Length ; c++)
 			{
 				if(Areas1[c].activeInHierarchy)
 				{
-					// Reads Colorid3 from 35 down to 0, so the lowest true index is assigned last.
+					// Reads Colorid3 from its end down to 0, so the lowest true index is assigned
+					// last.
+					for ( int i = Colorid3.Length - 1; i > 35 ; i--)
+					{
+						if(Colorid3[i])
+						{
+							Areas1[c].GetComponent<Renderer>().material = Colors[i];
+						}
+					}
 					if(Colorid3[35])
 					{
 						Areas1[c].GetComponent<Renderer>().material = Colors[35];
